Messages handed to IoTNotificationControl before the IoT channel has been set up are silently thrown away, even though setup may succeed later. The app on the other end then never learns of an event that happened early. Keep the most recent of these messages, up to a modest limit, and deliver them in their original order once setup succeeds. Sending after setup should work as it does now.

SendMsgToChannel begins with a null check on channel and simply returns when there is none. The caller gets no result and no exception, so the string is lost without trace. Setup, on the other hand, has a definite point of success, where initialized becomes true. Nothing connects the two: a message that arrives a moment before that point is gone, although the channel it needed is about to exist. ContentConnectProvider sends its launch, photo info finished and photo info ready events through this method, and each looks like a one-off notification that nobody would repeat.

I want to hold early messages here instead of reporting failure to the caller. Returning a bool would push the same waiting logic onto every sender, and senders have no obvious moment at which to retry. This class knows exactly when setup completes, so a small queue that is emptied there fits best. It needs a bound, because a device whose IoT service never comes up would otherwise collect strings for as long as the process lives. I choose 20 and discard the oldest on overflow, since the latest events describe the current state best.

The test for holding a message is initialized, not a null channel. A null channel with initialized already true means something other than waiting for setup, and in that case the call still falls through to the existing null check and returns. Using the flag also protects the order: a message arriving after the channel object exists but before setup finishes joins the queue and does not overtake older ones. Setup and senders probably run on different threads at times, so setting the flag and emptying the queue happen under one lock, and the sender checks the flag under the same lock. A failed send while emptying is logged and skipped, so that one bad message neither blocks the rest nor makes a completed setup look failed.

Take "A" and then "B" sent before setup, and "C" after it. Under the present lines "A" and "B" meet a null channel and vanish, and only "C" can go out. Under the new lines "A" and "B" wait, go out in that order as soon as initialized turns true, and "C" follows. With 21 early messages, the first is discarded and the second to the twenty-first are delivered.

A test with a fake channel should pin down the order, the limit at 20 and 21 messages, a throwing send in the middle of the queue, and that a message sent after setup goes out once only. One thing still has to be checked on a device: whether the channel accepts sends immediately after setup, before its first connection change is raised. The receiving side should also tolerate an event that arrives later than it occurred.

@@ -6,6 +6,7 @@
  * flag is shared by these calls: once it is true, later attempts return at once.
  */
 using System;
+using System.Collections.Generic;
 using Com.Quavilor.TV.CLServerConnectionLCC;
 using Tizen.TV.Service.IoT.Server;
 using Tizen.TV.System;
@@ -88,7 +89,11 @@
                 {
                     LOG.E("OnConnectionChanged  : " + args.Data);
                 };
-                initialized = true;
+                lock (pendingMessages)
+                {
+                    initialized = true;
+                    SendPendingMessages();
+                }
                 LOG.E("initialized!");
 
             }
@@ -111,8 +116,46 @@
 
         }
 
+        private const int MaxPendingMessages = 20;
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
+        // Call with pendingMessages locked. A failed send is logged and skipped, so it cannot make
+        // a completed setup look failed.
+        private void SendPendingMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                try
+                {
+                    channel.Send(pendingMessages.Dequeue());
+                }
+                catch (Exception e)
+                {
+                    LOG.E("failed to send pending message :  " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the string, or keeps it until setup succeeds. Only the latest MaxPendingMessages
+        /// strings are kept.
+        /// </summary>
         public void SendMsgToChannel(string str)
         {
+            lock (pendingMessages)
+            {
+                if (!initialized)
+                {
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                    }
+
+                    pendingMessages.Enqueue(str);
+                    return;
+                }
+            }
+
             if (null == channel)
             {
                 return;
